The monitor can gather several update requests into one only while a caller keeps its lock. Work that makes many requests over a longer stretch must either block every other thread for that whole time or let each request raise its own Updating and Updated. We want a way to hold updates back for a while without keeping the lock, nestable and ended by disposing, with whatever was requested meanwhile carried out once at the end. Callers should also be able to tell that updates are being held. Code that never uses this must see no difference.

The class summary states the deal as it stands: requests are gathered while the outermost Enter is open, then Updating is raised under the lock and Updated after it is released. The comment on RequestUpdate gives the other half, that a request made outside a lock is carried out at once. So gathering and locking are one and the same thing. Anyone who wants a single notification for a long stretch of work has to own the lock for all of it, and every other thread that needs the lock waits.

The cause sits in the condition that decides whether to raise: `_depth == 1 && _updateRequested`. Depth is the only reason a pending request can wait. Depth counts entries into a thread-owned lock, so it cannot express "not yet" once the lock is free. I need a second reason to wait, one that belongs to the monitor and not to whichever thread is inside it.

I am adding a counter, `_suspendCount`, and a third term in that condition, `_suspendCount == 0`. SuspendUpdates raises the counter under the lock and returns a disposable. While the counter is above zero the block with OnUpdating is skipped, and since the line that clears `_updateRequested` lives inside that same block, the request simply stays pending. Nothing has to be copied into a separate queue or flag.

Take three calls to RequestUpdate with the lock free and nothing else going on. Under the present condition each one arrives with depth 1 and a pending request, so the block is entered three times and Updating is raised three times. With a suspension open, each arrives with depth 1, a pending request and a count of 1, so the third term is false and the block is skipped every time. Disposing the suspension takes the count to 0 and leaves a lock at depth 1 with the request still set, so the block is entered once.

Ending a suspension needs care, because someone must notice that a request was waiting. I let the disposal go through `Enter(false, false)` and lower the counter inside that scope. Those arguments neither request nor reset anything, so leaving the scope is an ordinary release that runs the ordinary condition. That avoids a second copy of the raising logic, and the order the summary promises, Updating under the lock and Updated after it, holds for held updates too. If nothing was requested, `_updateRequested` is false and disposing raises nothing.

Nesting follows from counting. With two suspensions open the count is 2; disposing one leaves 1, and a pending request still waits; disposing the other gives 0 and the update goes out. Mixing with locks works as well: if a suspension is disposed while the same thread is inside an outer Enter, the inner scope is released at depth 2, the first term fails, and the update waits for the outermost release as any request would. The disposal swaps its owner out with Interlocked.Exchange, the way Releaser most likely does, so disposing the same object twice cannot lower the count twice.

I considered making Enter itself suspend through another parameter, but it hands back a Releaser tied to holding the lock, which is the very thing to get away from. I also considered one shared disposable taking a delegate. It would save some lines, but every Enter would then create a delegate as well, and Enter is the hot path. A small second nested class keeps that path as it is.

Some consequences deserve to be plain to callers. A suspension holds back requests from all threads, not just the one that opened it, and the events are raised on the thread whose disposal or release finally lets them through. It can be disposed on a different thread from the one that opened it, since no lock is kept between the two. A forgotten suspension holds updates back for good, so it belongs in a using statement. An Updated handler already running on another thread when the suspension begins is not waited for, because that event is raised outside the lock.

Existing use should be untouched. I know that Controller enters with `Enter(false, false)`, calls RequestUpdate and ResetUpdate, and forwards Updated to its own OnUpdated. With no suspension the counter stays 0, the new term is always true, and the condition gives what it gives today. The comment on RequestUpdate would become false for the suspended case, so it gains a sentence, and IsUpdateSuspended lets a caller tell a held request from one merely waiting for a release.

Tests should pin down that several requests in one suspension give one Updating and one Updated, both only on disposal; that a suspension without requests raises nothing; that nested suspensions wait for the last one; that a double dispose counts once; and that disposing inside an outer Enter defers to its release. One more should take the lock from a second thread while a suspension is open, since that is the point of the feature. A request dropped by ResetUpdate during a suspension should also raise nothing afterwards.

@@ -6,13 +6,15 @@
     /// <summary>
     /// A re-entrant lock that gathers update requests: when the outermost Enter is disposed and an
     /// update was requested, Updating is raised while the lock is still held and Updated after it
-    /// is released, once for all the requests made meanwhile.
+    /// is released, once for all the requests made meanwhile. SuspendUpdates gathers requests in
+    /// the same way without keeping the lock.
     /// </summary>
     public class SynchronizedMonitor
     {
         private readonly object _syncRoot = new object();
         private int _depth;
         private bool _updateRequested;
+        private int _suspendCount;
 
         public event EventHandler Updating;
 
@@ -36,7 +38,31 @@
         }
 
         /// <summary>
+        /// True while at least one suspension is open; requested updates stay pending until then.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the updates requested by any thread, without keeping the lock, until the
+        /// returned object is disposed. Suspensions can be nested; when the last one ends, a pending
+        /// update is carried out once, on the disposing thread or at its outermost release.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            lock (_syncRoot)
+            {
+                _suspendCount++;
+            }
+
+            return new Suspension(this);
+        }
+
+        /// <summary>
         /// Inside a lock the update waits for the outermost release; outside it is carried out at once.
+        /// While updates are suspended it also waits for the last suspension to end.
         /// </summary>
         public void RequestUpdate()
         {
@@ -56,7 +82,7 @@
             var raise = false;
             try
             {
-                if (_depth == 1 && _updateRequested)
+                if (_depth == 1 && _updateRequested && _suspendCount == 0)
                 {
                     OnUpdating();
                     _updateRequested = false;
@@ -85,6 +111,28 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        private sealed class Suspension : IDisposable
+        {
+            private SynchronizedMonitor _owner;
+
+            public Suspension(SynchronizedMonitor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner == null) return;
+
+                // Leaving this lock carries out a pending update if nothing else holds it back.
+                using (owner.Enter(false, false))
+                {
+                    owner._suspendCount--;
+                }
+            }
+        }
+
         private sealed class Releaser : IDisposable
         {
             private SynchronizedMonitor _owner;
